The UsagePlanBonusDT definition describes the columns of a bonus rule but cannot say whether a set of column values makes sense as one. A rule whose minimum is above its maximum, a fractional bound for an Integer column, or a status other than 'A' or 'I' can be collected for saving without anything here objecting. Code that is about to store a rule should be able to ask this definition which columns hold unusable values, including when only some columns are supplied. It should also be able to get the stored letter for a status. Existing callers must keep working unchanged.

The class is pure description today. Its header says outright that it has no behaviour beyond returning fixed values, and the comment on MAXVALUE and MINVALUE admits that nothing checks that the minimum is not above the maximum. So the knowledge of what a sensible rule looks like exists only as remarks next to the column descriptors, where no code can use it.

That matters because the values come from a person. The bonus detail page fills both bounds and the return value from text boxes through a decimal conversion, adds them under the descriptors of this class and sends them on to be stored. The descriptors accept any pairing. A rule running from 100 down to 10 probably never applies to any usage, and whoever typed it gets no hint from this definition.

There are two neighbouring gaps of the same sort. MAXVALUE, MINVALUE and RETURNVALUE are all declared as DataFieldType.Integer, while the page hands over decimals, so 2.5 is possible input for a column that is described as whole. STATUS is a String column whose only meaningful texts are the letters behind the Status enum, yet the enum's own comment warns that ToString gives "Inactive" and that a char cast is needed to get "I".

I want one question that covers all three: given the values about to be stored, which columns are unusable? The answer is best given as a list of DataField. A plain true or false would leave a page guessing which box to mark, and message texts would put user-facing wording into a table definition. Returning the descriptors keeps the result in the vocabulary callers already use, and an empty list simply means there is nothing to object to.

For the input I take a sequence of key and value pairs with DataField keys and object values. The pages build their parameters by adding a descriptor together with a value, so whatever collection they use is probably a dictionary of that shape, which still has to be checked. Asking only for something enumerable leaves room for a dictionary or a list of pairs, and it does not tie this class to one collection type.

The alternative suggested by the code is to put the check into the property getters or the shared lists, but those return descriptors and never see a value. Another is to make the check compulsory on the way to the database. That would change what existing saves do, and rows already stored with odd bounds could suddenly become impossible to update. An operation that callers choose to use is the compatible step, so I leave every existing member as it is.

Partial input needs care. An update may carry only one of the bounds, or only the status. I hold the two bounds as nullable decimals that start out as null and compare them after the loop. The lifted greater-than comparison is false when either side is null, so a lone minimum is never reported for lack of a partner. The price is that a caller changing one bound must also supply the other if it wants the pair judged, and I say so in the comment.

Null and DBNull are passed over for the same reason. Whether a column may be empty is a matter for the database schema, and nothing in these descriptors states it. Guessing that an open-ended rule is wrong would be worse than staying silent. Columns that are not part of the check, such as the description or a field from another table, are ignored, so a caller can hand over its full parameter set without filtering it first.

Reading numbers is the next point. The value may be a boxed decimal, an int or text, so I turn it into invariant text and parse that with NumberStyles.Float. I avoid NumberStyles.Number on purpose, because it allows thousands separators and would read "1,5" as 15. With Float that text fails to parse and the column is reported, which is the honest outcome. A parsed number then has to equal its own truncation, so 12.0 passes and 2.5 does not.

With a minimum of 100 and a maximum of 10, the present class offers nothing to call, and both values are simply attached to their descriptors. Under the new code both parse as whole numbers, 100 is greater than 10, and the result holds the MAXVALUE and MINVALUE descriptors. I report both because the definition cannot know which of the two was mistyped. Equal bounds, say 10 and 10, are not reported, since the minimum is then not above the maximum.

With a minimum of 2.5 and a maximum of 1, the minimum fails the whole-number test, so it is reported and its nullable stays empty. The comparison then does not fire, and only MINVALUE comes back. I prefer this to adding MAXVALUE on the strength of a number already rejected. Once the fraction is corrected, the next call judges the pair properly.

For the status I add a small conversion from the enum to its stored letter, so callers need not remember the cast, and I let the check walk the enum's values through that same conversion. "A" and 'I' pass, whether given as a string or a char. "a" is reported because the comparison is exact, and a boxed Status.Active is reported too, because its text is "Active" rather than the letter. Should the enum gain a value later, the check follows without another list to maintain.

The result is filtered through gTableFields instead of being returned in the order of discovery. That gives a fixed order whatever order the caller used, and a column appears once even if a sequence names it twice. The list of number columns is a static field placed below the descriptors it refers to. Static initialisers run in textual order, so that placement matters. The comments that say the class has no behaviour, that nothing checks the bounds and that only the cast yields the letter all become false, so they have to be reworded along with the code.

Tests should pin down the reversed pair, the equal pair, a single bound alone, a null and a DBNull bound, 2.5 against 12.0, the text "1,5", and the statuses "A", 'I', "a" and Status.Active. One test should pass the pairs in different orders and expect the same list back. Another should confirm that a full set of sound values, including a description and an unrelated column, yields an empty list. The letter conversion deserves its own small case for both enum values.

@@ -2,10 +2,14 @@
  * Holds the static metadata for the UsagePlanBonusDT table: the name, the UPBDT alias and
  * sequence, eleven column descriptors, the ordered column list and the key list. Each column is a
  * private static DataField created once and exposed unchanged by a matching property. As a result,
- * TableFields and PKFields contain exactly the instances those properties return. The class has no
- * behaviour beyond returning these fixed values.
+ * TableFields and PKFields contain exactly the instances those properties return. Besides these
+ * fixed values the class can check a set of column values: FindInvalidFields names the columns
+ * that do not fit a bonus rule, and GetStatusCode gives the stored letter of a Status. Neither of
+ * them is called by the properties, so reading the metadata never triggers a check.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -13,7 +17,8 @@
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
     /// <summary>
-    /// Static description of the UsagePlanBonusDT table, which holds bonus rule rows.
+    /// Static description of the UsagePlanBonusDT table, which holds bonus rule rows, together with
+    /// the check that tells whether a set of column values is usable as such a row.
     /// </summary>
     public static class UsagePlanBonusDtTd
     {
@@ -59,8 +64,8 @@
         /// </summary>
         private static DataField gUPBDT_DESC = new DataField("UPBDT_DESC", (byte) DataFieldType.String);
         /// <summary>
-        /// MAXVALUE and MINVALUE are typed as integers. Nothing in this class checks that the
-        /// minimum is not above the maximum.
+        /// MAXVALUE and MINVALUE are typed as integers. The descriptors themselves accept any pair;
+        /// FindInvalidFields reports both columns when the minimum is above the maximum.
         /// </summary>
         private static DataField gUPBDT_MAXVALUE = new DataField("UPBDT_MAXVALUE", (byte) DataFieldType.Integer);
         private static DataField gUPBDT_MINVALUE = new DataField("UPBDT_MINVALUE", (byte) DataFieldType.Integer);
@@ -73,7 +78,7 @@
         private static DataField gUPBDT_RETURNVALUE = new DataField("UPBDT_RETURNVALUE", (byte) DataFieldType.Integer);
         /// <summary>
         /// STATUS is stored as a String, and the Status enum below supplies the 'A' or 'I' letter
-        /// via a char cast.
+        /// through GetStatusCode. FindInvalidFields reports any other text.
         /// </summary>
         private static DataField gUPBDT_STATUS = new DataField("UPBDT_STATUS", (byte) DataFieldType.String);
         private static DataField gUPBMT_ID = new DataField("UPBMT_ID", (byte) DataFieldType.Integer);
@@ -183,6 +188,96 @@
         #endregion
         #endregion
 
+        #region Rule Check
+        /// <summary>
+        /// The number columns of a bonus rule. All of them are Integer columns, so a fraction does
+        /// not fit. This list must stay below the descriptors it refers to.
+        /// </summary>
+        private static readonly List<DataField> gRuleNumberFields = new List<DataField>
+                                                     { gUPBDT_MAXVALUE,
+                                                       gUPBDT_MINVALUE,
+                                                       gUPBDT_RETURNVALUE
+                                                     };
+
+        /// <summary>
+        /// Returns the columns whose values do not fit a bonus rule, in the order of TableFields.
+        /// The list is empty when there is nothing to object to.
+        /// Null and DBNull values and columns without a rule are passed over. The bounds are only
+        /// compared when both are supplied, so an update of one bound should pass the other too.
+        /// </summary>
+        public static List<DataField> FindInvalidFields(IEnumerable<KeyValuePair<DataField, object>> pValues)
+        {
+            List<DataField> vInvalidFields = new List<DataField>();
+            decimal? vMinValue = null;
+            decimal? vMaxValue = null;
+
+            foreach (KeyValuePair<DataField, object> vValue in pValues)
+            {
+                if (vValue.Value == null || vValue.Value is DBNull)
+                {
+                    continue;
+                }
+
+                if (gRuleNumberFields.Contains(vValue.Key))
+                {
+                    decimal vNumber;
+                    if (!TryReadWholeNumber(vValue.Value, out vNumber))
+                    {
+                        vInvalidFields.Add(vValue.Key);
+                    }
+                    else if (gUPBDT_MINVALUE.Equals(vValue.Key))
+                    {
+                        vMinValue = vNumber;
+                    }
+                    else if (gUPBDT_MAXVALUE.Equals(vValue.Key))
+                    {
+                        vMaxValue = vNumber;
+                    }
+                }
+                else if (gUPBDT_STATUS.Equals(vValue.Key) && !IsStatusCode(vValue.Value))
+                {
+                    vInvalidFields.Add(vValue.Key);
+                }
+            }
+
+            // The comparison is false when either bound is missing or was not readable.
+            if (vMinValue > vMaxValue)
+            {
+                vInvalidFields.Add(gUPBDT_MINVALUE);
+                vInvalidFields.Add(gUPBDT_MAXVALUE);
+            }
+
+            return gTableFields.FindAll(vInvalidFields.Contains);
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static bool TryReadWholeNumber(object pValue, out decimal pNumber)
+        {
+            string vText = Convert.ToString(pValue, CultureInfo.InvariantCulture);
+            return decimal.TryParse(vText, NumberStyles.Float, CultureInfo.InvariantCulture, out pNumber)
+                   && decimal.Truncate(pNumber) == pNumber;
+        }
+
+        /// <summary>
+        /// True for the exact letter of a Status value, given as a string or a char. A boxed Status
+        /// is refused, since its text is the name and not the letter.
+        /// </summary>
+        private static bool IsStatusCode(object pValue)
+        {
+            string vText = Convert.ToString(pValue, CultureInfo.InvariantCulture);
+            foreach (Status vStatus in Enum.GetValues(typeof(Status)))
+            {
+                if (GetStatusCode(vStatus) == vText)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Same 'A'/'I' char-code convention as the other tables, so Active is 65 and Inactive is
         /// 73.
@@ -190,11 +285,20 @@
         public enum Status
         {
             /// <summary>
-            /// Status.Inactive.ToString() returns "Inactive", not "I". Only (char)Status.Inactive
-            /// yields the single letter.
+            /// Status.Inactive.ToString() returns "Inactive", not "I". Use GetStatusCode, or a char
+            /// cast, to get the single letter.
             /// </summary>
             Active = 'A',
             Inactive = 'I'
         }
+
+        /// <summary>
+        /// Returns the letter that the UPBDT_STATUS column stores for the given status, "A" for
+        /// Active and "I" for Inactive.
+        /// </summary>
+        public static string GetStatusCode(Status pStatus)
+        {
+            return ((char) pStatus).ToString();
+        }
     }
 }
